Operation ranges only let callers read or replace the whole equipment list. To include or drop a single piece of equipment, every caller has to read the list, copy it, change it and write it back. Doing that by hand risks duplicate entries. Please make it possible to add or remove one equipment name directly, and have the call report whether the range actually changed.

Today the only way to change which equipment belongs to a range is the `Equipment` property. Its getter asks the range object for the semicolon-separated string from `GetEquipmentList` and splits it with `SplitOrEmpty(';')`. Its setter joins the sequence with ";" again. It throws `ArgumentException("Unable to set equipment list")` when `SetEquipmentList` returns zero. That works for whole-list assignment but is awkward for the common case of adjusting one item. Each caller has to write the same read-modify-write code and decide on its own whether to guard against a name already being present. Nothing stops a name that contains the separator from being written either. Once joined, such a name comes back from the getter as two entries.

I want two methods on the class, `AddEquipment` and `RemoveEquipment`, each taking a single name and returning a bool. I build them on top of the existing property rather than calling `SetEquipmentList` directly. That way the joining rule and the zero-return check stay in one place, and a rejected list still surfaces as the same `ArgumentException`. The alternative is to have callers keep using the setter with a LINQ expression. That leaves the duplicate check and the separator problem with every caller, which is exactly what this change should remove. Both methods need `ToList`, so `System.Linq` has to be imported; of the `System` namespaces, the file currently has only `System` and `System.Collections.Generic`.

Some edge cases need care. `AddEquipment` returns false and writes nothing when the name is already in the list. The comparison is plain ordinal string equality, matching how the names come back from the getter. A name containing ';' is rejected with an `ArgumentException` before anything is written, because it could not be read back as one entry. `RemoveEquipment` uses `RemoveAll`, so if a list set through the property already holds duplicates, every copy goes. It returns false without writing when the name is absent. Null names are rejected through `Param.ThrowIfNull`, as the setter already does for the sequence. Removing the last item writes an empty string. Whether `SetEquipmentList` accepts that probably depends on the range object, and if it refuses, the existing exception reaches the caller. That still has to be checked against the real object.

For example, with a range whose list reads "AHU-1;AHU-2", calling `AddEquipment("FCU-3")` writes "AHU-1;AHU-2;FCU-3" and returns true. Today the caller must assemble that string through the setter. `AddEquipment("AHU-1")` on the same range returns false and leaves the stored string unchanged. `RemoveEquipment("AHU-2")` writes "AHU-1" and returns true, and a second identical call returns false. `AddEquipment("A;B")` throws instead of silently turning into two entries.

A test should pin down the return values for present and absent names. It should check that no write happens when the result is false, that the semicolon case throws, and that the `Equipment` getter reflects each successful change. The property itself and its existing behaviour stay exactly as they are, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SKETCHLib;
 using DB.Api.Utility;
 using DB.Api.Extensions;
@@ -106,6 +107,46 @@
         {
             AttributeOperations.SetAttribute(attributeName, value, m_range);
         }
+
+        /// <summary>
+        /// Adds a piece of equipment to the operation range unless it is already in the list.
+        /// </summary>
+        /// <param name="name">Equipment name</param>
+        /// <returns><c>true</c> if the equipment was added; <c>false</c> if it was already in the range</returns>
+        public bool AddEquipment(string name)
+        {
+            Param.ThrowIfNull(name);
+            // A name containing the separator could not be read back as a single entry.
+            if (name.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("Equipment name cannot contain ';'");
+            }
+            List<string> equipment = Equipment.ToList();
+            if (equipment.Contains(name))
+            {
+                return false;
+            }
+            equipment.Add(name);
+            Equipment = equipment;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a piece of equipment from the operation range.
+        /// </summary>
+        /// <param name="name">Equipment name</param>
+        /// <returns><c>true</c> if the equipment was removed; <c>false</c> if it was not in the range</returns>
+        public bool RemoveEquipment(string name)
+        {
+            Param.ThrowIfNull(name);
+            List<string> equipment = Equipment.ToList();
+            if (equipment.RemoveAll(e => e == name) == 0)
+            {
+                return false;
+            }
+            Equipment = equipment;
+            return true;
+        }
         #endregion
 
         #region IDisposable implementation
